The progress bar can only fill one way: the left edge stays put and the right edge moves. A bar that should drain toward the right, or a vertical gauge that should rise or fall, cannot be built with this component. We want each bar to have a fill direction (left to right, right to left, bottom to top, top to bottom), settable in the inspector and from code, even on a bar that is already partly filled. The artwork must be cropped, not squashed, in every direction, and existing bars must keep filling left to right exactly as now.

The Progress setter knows a single layout. It computes a width from _width and prog, then writes vertices[0].x plus that width into vertices 1 and 3, so the edge holding vertex 0 is always the fixed one. There is no field or argument that could select another edge, so the limitation is built into the indices themselves.

The UVs are tied to the same choice. The setter takes uvs[0], adds the same fraction of _uvWidth, and writes the result to entries 1 and 3, on x or y depending on the horizontal flag. That pairing is what makes the bar crop its artwork instead of squashing it. Any new direction has to move positions and UVs together, with the same corners and the same fraction.

One workaround would be to mirror or rotate the object in the scene. That also turns the artwork, its highlights and probably any label parented under it, and every prefab needs its own correction. Since the setter already rewrites the corners by hand, choosing which corners it rewrites is the smaller and more honest solution.

I look at each direction as a fixed corner, two moving corners and a signed fraction. Left to right anchors on 0 and moves 1 and 3 by prog. Right to left anchors on 1 and moves 0 and 2 by minus prog. Bottom to top anchors on 0 and moves 2 and 3, and top to bottom anchors on 2 and moves 0 and 1 with the sign reversed. One helper, moveEdge, does the arithmetic for all four, so the setter only holds a switch with the corner numbers.

Take a bar with _width 200, vertex 0 at x -100, vertex 1 at x 100 and prog 0.25. The present lines put vertices 1 and 3 at -50, and the new default branch computes the same -100 plus 50. Filling right to left, the new lines leave vertex 1 at 100 and put vertices 0 and 2 at 50, so the visible quarter sits against the right side, which the present code cannot produce.

The UVs follow in the same example. With uvs[0].x at 0.5, _uvWidth at 0.25 and the UV axis along x, the default branch writes 0.5625 to corners 1 and 3, as today. Right to left starts from uvs[1].x at 0.75 and writes 0.6875 to corners 0 and 2. The right quarter of the picture therefore appears on the right quarter of the bar, at its natural scale.

The vertical directions need a size that is not cached today. The names in checkMeasures are misleading here: the local called height is compared with depth and ends up as a UV span, so it cannot serve as the height of the bar. I take the vertical span from the buffers instead, as the y distance from vertex 0 to vertex 2. With those at -20 and 20 the span is 40, and a quarter fill from the top puts the lower edge at 10.

The vertical UV span has to use the axis that the width does not use. If the width runs along UV x, the height runs along UV y, and for a sprite whose UVs are turned it is the other way round. The helper expresses this by swapping the axis index when the width does not follow UV x. When the two measures are equal in magnitude the comparison still yields false, so the width keeps using y as it does now.

Because a fill direction introduces a second idea of horizontal, keeping a private flag with that name would invite mistakes: it says nothing about how the bar fills, only which UV axis follows its width. I rename it to _uvAlongX. It is private and not serialized, so nothing outside the class can depend on the old name.

Reading the spans from the buffers is only correct while no edge has been moved. checkMeasures does its work once, guarded by _hasMeasures, and the setter only moves corners after the measures exist, so the buffers should still describe the whole sprite then. This assumes nothing else has reshaped the sprite before the first Progress value, and that vertex 2 lies above vertex 0, which is probably so for these sprites but worth confirming on a real bar.

Changing direction on a partly filled bar is the case that is easy to get wrong. Suppose the example bar is at 0.25 and its right edge stands at -50. If the direction merely flipped to right to left, the anchor would be that displaced edge, and the left edge would land at -100: the same visible strip, on the wrong side. The bar would never recover its true right edge by itself.

So the Direction property first sets Progress to 1 under the old direction, which puts the moved edge back at 100, then switches and applies the earlier value, giving a left edge at 50. If no Progress has been set yet, nothing has moved, and the property only stores the value. That also avoids collapsing an untouched sprite to zero merely because its direction was chosen. The alternative, keeping a copy of the full buffers and rebuilding from it, would stop the setter from reading its anchor live from the sprite, which is a change existing bars do not need.

The serialized field defaults to LeftToRight, so bars already placed in scenes keep their behaviour. Callers such as TopBarScript and MinigameManager only set Progress, Text or call AnimateTo, and none of that changes its signature or meaning. A tween that is running when the direction changes simply carries on, since each later value goes through the same setter and uses the new anchor.

A test should pin the default first: corners 1 and 3 and their UVs for a few fractions, compared with the present formula. Then it should check each other direction at 0, 0.25 and 1, with a sprite whose UVs run along x and one where they are turned, and confirm that the anchored edge never moves. Finally it should switch direction at 0.25 and expect the same corners as a fresh bar given that direction, within float tolerance, and switch before any progress and expect the sprite untouched.

@@ -1,6 +1,7 @@
 /*
- * Draws a fill bar by moving vertices 1 and 3 of a tk2dSprite out from vertex 0 and shifting the
- * matching UVs by the same fraction. Sprite measures are read once and cached. AnimateTo tweens
+ * Draws a fill bar by moving one edge of a tk2dSprite away from the opposite edge, which stays put,
+ * and shifting the matching UVs by the same fraction. The fill direction decides which edge moves.
+ * Sprite measures are read once and cached. AnimateTo tweens
  * Progress through updateProgress, and the label can be set to appear only while the mouse is over
  * the bar.
  */
@@ -9,16 +10,29 @@
 
 public class GUIProgressBarScript : MonoBehaviour 
 {
+	// Each name starts with the edge that stays put.
+	public enum FillDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
+	
 	public tk2dTextMesh label;
 	public bool alwaysShowLabel = true;
+	[SerializeField]
+	private FillDirection direction = FillDirection.LeftToRight;
 	
 	private float prog;
 	
 	private bool _hasMeasures;
 	private float _width;
 	private float _uvWidth;
+	private float _height;
+	private float _uvHeight;
 	private tk2dSprite _sprite;
-	private bool horizontal;
+	private bool _uvAlongX;
 	
 	public void Awake()
 	{
@@ -54,6 +68,26 @@
 		}
 	}
 
+	public FillDirection Direction
+	{
+		get { return direction; }
+		set 
+		{
+			// Before the first Progress set no edge has moved, so there is nothing to put back.
+			if (!_hasMeasures || direction == value) {
+				direction = value;
+				return;
+			}
+			
+			// The edge moved so far may be the one the new direction measures from, so it returns
+			// to its full position before the switch.
+			float current = prog;
+			Progress = 1f;
+			direction = value;
+			Progress = current;
+		}
+	}
+	
 	public float Progress
 	{
 		get { return prog; }
@@ -77,30 +111,43 @@
 			Vector3[] vertices = _sprite.GetVertexBuffer();
 			Vector2[] uvs = _sprite.GetUvBuffer();
 			
-			// Positions are rebuilt from vertex 0 and uvs[0] on each set, so repeated sets do not
-			// add up. With _width 200 and prog 0.25, the right edge lands 50 units from vertex 0.
-			float width = _width * prog;
-			float uvChange;
-			if (horizontal) {
-				uvChange = uvs[0].x + _uvWidth*prog;
-			} else {
-				uvChange = uvs[0].y + _uvWidth*prog;
-			}
-			
-			vertices[1].x = vertices[0].x + width;
-			vertices[3].x = vertices[0].x + width;
-			
-			if (horizontal) {
-				uvs[1].x = uvChange;
-				uvs[3].x = uvChange;
-			} else {
-				uvs[1].y = uvChange;
-				uvs[3].y = uvChange;
+			// The moving edge is rebuilt from the edge that stays put on each set, so repeated sets
+			// do not add up. With _width 200 and prog 0.25, a left to right fill puts the right edge
+			// 50 units from vertex 0.
+			switch (direction) {
+			case FillDirection.RightToLeft:
+				moveEdge(vertices, uvs, 0, 1, 0, 2, -prog);
+				break;
+			case FillDirection.BottomToTop:
+				moveEdge(vertices, uvs, 1, 0, 2, 3, prog);
+				break;
+			case FillDirection.TopToBottom:
+				moveEdge(vertices, uvs, 1, 2, 0, 1, -prog);
+				break;
+			default:
+				moveEdge(vertices, uvs, 0, 0, 1, 3, prog);
+				break;
 			}
 			
 			_sprite.SetVertexBuffer(vertices);
 			_sprite.SetUvBuffer(uvs);
 		}
+	}
+	
+	// Puts two corners at a signed fraction of the bar's size from the anchor corner. Axis 0 is the
+	// width and axis 1 the height; the UV axes are swapped when the width does not run along UV x.
+	private void moveEdge(Vector3[] vertices, Vector2[] uvs, int axis, int anchor, int first, int second, float fraction) {
+		float size = axis == 0 ? _width : _height;
+		float uvSize = axis == 0 ? _uvWidth : _uvHeight;
+		int uvAxis = _uvAlongX ? axis : 1 - axis;
+		
+		float edge = vertices[anchor][axis] + size * fraction;
+		vertices[first][axis] = edge;
+		vertices[second][axis] = edge;
+		
+		float uvEdge = uvs[anchor][uvAxis] + uvSize * fraction;
+		uvs[first][uvAxis] = uvEdge;
+		uvs[second][uvAxis] = uvEdge;
 	}
 	
 	private void checkMeasures() {
@@ -109,13 +156,19 @@
 			_sprite.GetMeasures(out width, out height, out depth);
 			_width = width;
 			// Whichever of the second and third measures is larger in magnitude decides the UV
-			// axis and becomes the UV span.
-			horizontal = Mathf.Abs(height) > Mathf.Abs(depth);
-			if (horizontal) {
+			// axis that follows the bar's width and becomes the UV span along it.
+			_uvAlongX = Mathf.Abs(height) > Mathf.Abs(depth);
+			if (_uvAlongX) {
 				_uvWidth = height;
 			} else {
 				_uvWidth = depth;
 			}
+			// The bar's height runs from vertex 0 to vertex 2 and uses the other UV axis. No edge
+			// has moved yet, so the buffers still describe the full sprite.
+			Vector3[] vertices = _sprite.GetVertexBuffer();
+			Vector2[] uvs = _sprite.GetUvBuffer();
+			_height = vertices[2].y - vertices[0].y;
+			_uvHeight = _uvAlongX ? uvs[2].y - uvs[0].y : uvs[2].x - uvs[0].x;
 			_hasMeasures = true;
 		}
 	}
